Settings paths can only reach the first child of a given name. Lists are stored as repeated Item elements, yet no path can read or change the second or third item alone, and no path can address repeated groups such as several recent-file entries. Asking for a later sibling today either silently returns the default or throws when writing. I want a path segment to accept a zero-based index in brackets, as in "Recent.File[2]", for both reading and writing. Writing should create missing siblings up to that index. Callers also need a way to ask how many same-named elements a path has, so they can loop over them.

Every lookup goes through GetNodeByPath or CreatePath. Both split the path on dots and hand each segment, unchanged, to GetChildNodeByName or CreateChildNodeByName. Those helpers scan the parent's direct children and take the first name that matches under the CaseSesitiveTags rule. The comment on GetChildNodeByName says so plainly: with duplicate names, later siblings are never reached by a path. That matters because the class writes duplicates itself. SetValue with a List of strings writes one Item element per string, so the second string of a path list can only be reached by reading the whole list back. The same limit applies to any group of repeated elements.

Today a bracketed segment fails in two different ways. Take SetValue("Recent.File[1]", "b") on an empty root. CreatePath creates Recent, then asks CreateChildNodeByName for a child named "File[1]". Nothing matches, so it calls privXML.CreateElement("File[1]"), which throws because '[' cannot appear in an XML name. SetValue has no try block, so the exception reaches the caller. GetValueString("Recent.File[1]", "x") instead finds no child with that literal name, so GetNodeByPath returns null and the caller quietly gets "x". Neither result is useful. Since no element can actually be named with brackets, the syntax is free to carry an index.

I want one small parser shared by both walks, so reading and writing agree on what a segment means. ParsePathSegment takes a segment and yields a name and a zero-based index. A segment that does not end in ']' is taken whole as the name with index 0. So is a segment that contains no '['. Either way, every path that works today reaches exactly the same node as before. Only a segment of the form "name[digits]" gets an index. The digits are read with int.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces, empty brackets and values too large for an int, and it does not depend on the user's locale. That call needs System.Globalization imported.

Malformed indexes, such as "B[x]", "B[]" and "B[-1]", and an empty name before the bracket, as in "[2]", make the parser return false. Both walks then return null, so GetValue calls give their default and SetValue returns false. For the malformed cases this is a deliberate change. CreatePath used to throw from CreateElement on them and now returns null. I prefer the quiet failure because it matches how an empty segment in "A..B" already behaves. A name such as "A]" with no opening bracket still goes to CreateElement unchanged and throws exactly as before. I do not want to reinterpret names that have nothing to do with indexes.

For reading I add GetChildNodeByIndex. It counts the direct children whose names match under the same case rule and returns the one at the requested position, or null when there are fewer. With index 0 it finds the same node GetChildNodeByName finds, so GetNodeByPath without brackets behaves as before. The name comparison moves into a small IsNameMatch helper so the indexed helpers do not copy the two-branch comparison again. I leave GetChildNodeByName and CreateChildNodeByName as they are. The first is public, and RenameNode relies on both.

For writing I add CreateChildNodeByIndex. It runs the same count and returns the existing match if the index is reached. Otherwise it appends empty elements of that name, last under the parent, until the one at the index exists, and returns that one. With index 0 and no match it appends exactly one element, which is what CreateChildNodeByName does. The created siblings go after every existing child. Any earlier same-named children were already counted, so the new ones follow them and keep their indexes in order even when other elements sit in between.

Under the new lines, SetValue("Recent.File[1]", "b") on an empty root builds Recent holding an empty File followed by a File whose text is "b", and returns true. GetValueString("Recent.File[1]", "x") then returns "b". GetValueString("Recent.File", "x") returns the empty text of the first File. "Recent.File[5]" returns "x" because only two File elements exist.

For the list case, after SetValue("LastOptions.PathList", a list of "c:\a" and "d:\b"), GetValueString("LastOptions.PathList.Item[1]") gives "d:\b". Today it gives null. SetValue on the same path replaces only that item's text and leaves the rest of the list alone.

Callers that loop over indexed elements need to know where to stop. GetNodeCountByPath walks every segment except the last, indexes included. It then counts the children under the node it reached whose names match the last segment's name. The last segment's index is ignored, because a count of "File[3]" has no meaning other than the count of File. A missing parent, a blank path or a malformed segment gives 0 rather than null, since the result is a number. A small public GetChildNodeCount does the counting at node level. It matches the existing public node-level helpers, and it keeps the path method short. Like GetNodeByPath, the new path method calls Trim on the path, so a null path still throws the same way.

Some comments become false and need to be mended. The header describes paths as plain names and has to mention indexes and that setters create missing siblings. The GetChildNodeByName summary's claim that later siblings are never reached by a path is no longer true. The example comments in CreatePath and GetNodeByPath should show the indexed form and the malformed-index case. The list reader and writer comments should say that single items are reachable by index.

The change leaves the stored format alone. Files written before still load, and files written now contain only ordinary elements with ordinary names. Nothing in the document records an index; it exists only in the path.

I set no upper bound on the index. SetValue("A.B[1000]") appends a thousand and one B elements under A. That is what the caller asked for, and any cap I chose would be arbitrary. The same applies under case-insensitive tags. "file[1]" counts File and FILE alike, and with CaseSesitiveTags set it counts only exact matches. Text nodes and comments have names like "#text", so they never match a real element name and never shift an index.

Tests should pin down several behaviours. A round trip through SetValue and GetValueString with "Recent.File[2]" on an empty root should create three File elements, and the count should then report 3. Reading index 0 should match reading with no brackets. An index past the end should give the default without creating anything. "A.B[x]" should make SetValue return false, and GetValueInt on it should return the default. "PathList.Item[1]" should reach the second string written by the list setter. One case-sensitive test should show that "file[0]" does not find a File element. The existing tests that use RenameNode and plain paths should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps application settings in an XmlDocument under one root element and reads and writes them by
  * dot-separated paths such as "Window.Left", where each segment names a child element below the
- * root. Getters walk the path with GetNodeByPath and return the caller's default when a node is
- * missing or its text won't convert. Setters go through CreatePath, which creates missing
- * elements, and write the value as the element's text. Tag and attribute names match exactly or
- * case-insensitively according to CaseSesitiveTags. A root, loaded from a file or made by
+ * root. A segment may end in a zero-based index in brackets, as in "Recent.File[2]", which picks
+ * the third child of that name; a segment without an index picks the first. Getters walk the path
+ * with GetNodeByPath and return the caller's default when a node is missing or its text won't
+ * convert. Setters go through CreatePath, which creates missing elements, including missing
+ * siblings of the same name up to an index, and write the value as the element's text. Tag and
+ * attribute names match exactly or case-insensitively according to CaseSesitiveTags, and an index
+ * counts only the children whose names match. A root, loaded from a file or made by
  * CreateRootNode, must exist before any setter succeeds.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Xml;
 using System.Web;
 using System.Drawing;
+using System.Globalization;
 
 namespace DupCodeFinder
 {
@@ -143,6 +147,49 @@
 			}
 
 			/// <summary>
+			/// Splits one path segment into its element name and zero-based index: "File" gives
+			/// File and 0, "File[2]" gives File and 2. A segment that does not end in ']' or has
+			/// no '[' is taken whole as the name with index 0, so plain names keep working as
+			/// they are. An empty segment, an empty name before '[' or a bracket text that is not
+			/// a plain non-negative number gives false.
+			/// </summary>
+			private static bool ParsePathSegment(string sSegment, out string sName, out int iIndex)
+			{
+				sName = sSegment;
+				iIndex = 0;
+				if(string.IsNullOrEmpty(sSegment))
+					return false;
+
+				if(!sSegment.EndsWith("]", StringComparison.Ordinal))
+					return true;
+				int iOpen = sSegment.LastIndexOf('[');
+				if(iOpen < 0)
+					return true;
+
+				string sIndex = sSegment.Substring(iOpen + 1, sSegment.Length - iOpen - 2);
+				if(!int.TryParse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex))
+				{
+					iIndex = 0;
+					return false;
+				}
+				sName = sSegment.Substring(0, iOpen);
+				if(sName == "")
+					return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Compares a node's name with sName exactly with CaseSesitiveTags, else ordinal and
+			/// case-insensitive.
+			/// </summary>
+			private bool IsNameMatch(XmlNode Node, string sName)
+			{
+				if(privCaseSensitiveTags)
+					return Node.Name == sName;
+				return Node.Name.Equals(sName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
 			/// Returns null for a null parent or an empty name; otherwise the first matching child,
 			/// or a new element appended last. With case-insensitive tags, asking for "left" under
 			/// a node holding &lt;Left&gt; returns that &lt;Left&gt;.
@@ -166,6 +213,41 @@
 				return Node.AppendChild(xnChild);
 			}
 
+			/// <summary>
+			/// Returns the child that GetChildNodeByIndex would find, creating it when it is
+			/// missing. With fewer matching children than iIndex + 1, empty elements named
+			/// sNodeName are appended last until the one at iIndex exists, so "File[2]" under a
+			/// node holding one File appends two, and the last of them is returned. Index 0 gives
+			/// the same node as CreateChildNodeByName.
+			/// </summary>
+			private XmlNode CreateChildNodeByIndex(XmlNode Node, string sNodeName, int iIndex)
+			{
+				if(Node == null)
+					return null;
+				if(string.IsNullOrEmpty(sNodeName))
+					return null;
+				if(iIndex < 0)
+					return null;
+
+				int iFound = 0;
+				for(int i = 0; i < Node.ChildNodes.Count; i++)
+					if(IsNameMatch(Node.ChildNodes[i], sNodeName))
+					{
+						if(iFound == iIndex)
+							return Node.ChildNodes[i];
+						iFound++;
+					}
+
+				XmlNode xnLast = null;
+				while(iFound <= iIndex)
+				{
+					XmlElement xnChild = privXML.CreateElement(sNodeName);
+					xnLast = Node.AppendChild(xnChild);
+					iFound++;
+				}
+				return xnLast;
+			}
+
 			public XmlNode CreatePath(string sPath)
 			{
 				XmlNode rootChild = privRootNode;
@@ -180,13 +262,19 @@
 					return null;
 
 				// SetValue("Window.Left", 10) on an empty root builds
-				// <Window><Left>10</Left></Window>; an empty segment, as in "A..B", ends the walk
-				// with null, though A stays created.
+				// <Window><Left>10</Left></Window>, and SetValue("Recent.File[1]", "b") on an
+				// empty root builds <Recent><File /><File>b</File></Recent>. An empty segment, as
+				// in "A..B", or a malformed index, as in "A.B[x]", ends the walk with null, though
+				// A stays created.
 				string []arrayPath = sPath.Split('.');
+				string sName;
+				int iIndex;
 
 				for(int i = 0; i < arrayPath.Length; i++) 
 				{
-					node = CreateChildNodeByName(rootChild, arrayPath[i]);
+					if(!ParsePathSegment(arrayPath[i], out sName, out iIndex))
+						return null;
+					node = CreateChildNodeByIndex(rootChild, sName, iIndex);
 	        if(node == null)
 	            return null;
 						rootChild = node;
@@ -196,8 +284,8 @@
 			}
 
 			/// <summary>
-			/// Only direct children are searched and the first match wins, so with duplicate names
-			/// later siblings are never reached by a path.
+			/// Only direct children are searched and the first match wins; a path reaches later
+			/// siblings of the same name through an index, as in "File[1]".
 			/// </summary>
 			public XmlNode GetChildNodeByName(XmlNode Node, string sNodeName)
 			{
@@ -220,6 +308,45 @@
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the child at the zero-based iIndex among the direct children whose name
+			/// matches sNodeName under the CaseSesitiveTags rule, or null when there are fewer.
+			/// Index 0 finds the same node as GetChildNodeByName.
+			/// </summary>
+			public XmlNode GetChildNodeByIndex(XmlNode Node, string sNodeName, int iIndex)
+			{
+				if(Node == null)
+					return null;
+				if(iIndex < 0)
+					return null;
+
+				int iFound = 0;
+				for(int i = 0; i < Node.ChildNodes.Count; i++)
+					if(IsNameMatch(Node.ChildNodes[i], sNodeName))
+					{
+						if(iFound == iIndex)
+							return Node.ChildNodes[i];
+						iFound++;
+					}
+				return null;
+			}
+
+			/// <summary>
+			/// Counts the direct children of Node whose name matches sNodeName, which is one more
+			/// than the highest index GetChildNodeByIndex can find; 0 for a null node.
+			/// </summary>
+			public int GetChildNodeCount(XmlNode Node, string sNodeName)
+			{
+				if(Node == null)
+					return 0;
+
+				int iCount = 0;
+				for(int i = 0; i < Node.ChildNodes.Count; i++)
+					if(IsNameMatch(Node.ChildNodes[i], sNodeName))
+						iCount++;
+				return iCount;
 			}
 
 			public XmlNode GetRootNode()
@@ -274,18 +401,54 @@
 				if(sPath.Trim() == "")
 	        return null;
 
-				// Same segments as CreatePath, but nothing is created; the first missing segment
+				// Same segments and indexes as CreatePath, but nothing is created; the first
+				// missing segment, an index past the last matching sibling or a malformed index
 				// makes the whole lookup null, which the getters turn into their default.
 				string []arrayPath = sPath.Split('.');
+				string sName;
+				int iIndex;
 
 				for(int i = 0; i < arrayPath.Length; i++) 
 				{
-					node = GetChildNodeByName(rootChild, arrayPath[i]);
+					if(!ParsePathSegment(arrayPath[i], out sName, out iIndex))
+						return null;
+					node = GetChildNodeByIndex(rootChild, sName, iIndex);
 	        if(node == null)
 	            return null;
 						rootChild = node;
 				}
 				return node;
+			}
+
+			/// <summary>
+			/// Counts the elements that the last segment of sPath names under the node the rest of
+			/// the path leads to, so after SetValue("Recent.File[2]", "c") on an empty root,
+			/// "Recent.File" counts 3. An index on the last segment is ignored; no root, a blank
+			/// path, a missing parent or a malformed segment gives 0.
+			/// </summary>
+			public int GetNodeCountByPath(string sPath)
+			{
+				if(privRootNode == null)
+					return 0;
+				if(sPath.Trim() == "")
+					return 0;
+
+				string []arrayPath = sPath.Split('.');
+				XmlNode parent = privRootNode;
+				string sName;
+				int iIndex;
+
+				for(int i = 0; i < arrayPath.Length - 1; i++)
+				{
+					if(!ParsePathSegment(arrayPath[i], out sName, out iIndex))
+						return 0;
+					parent = GetChildNodeByIndex(parent, sName, iIndex);
+					if(parent == null)
+						return 0;
+				}
+				if(!ParsePathSegment(arrayPath[arrayPath.Length - 1], out sName, out iIndex))
+					return 0;
+				return GetChildNodeCount(parent, sName);
 			}
 
 			/// <summary>
@@ -466,7 +629,8 @@
 				if(node != null)
 				{
 					// Each direct child's text is taken whatever its element name; a missing node
-					// gives an empty list, never null.
+					// gives an empty list, never null. A single item can also be read on its own
+					// by index, as in "LastOptions.PathList.Item[1]".
 					for(int i = 0; i < node.ChildNodes.Count; i++)
 						ls.Add(node.ChildNodes[i].InnerText);
 					return ls;
@@ -582,7 +746,8 @@
 					foreach(string s1 in lsValue)
 					{
 			        // Each string becomes one Item element in list order, which
-			        // GetValueListOfStrings reads back in the same order.
+			        // GetValueListOfStrings reads back in the same order and which a path
+			        // such as "LastOptions.PathList.Item[1]" reaches one at a time.
 			        xmlItem = privXML.CreateElement("Item");
 		          newNode = node.AppendChild(xmlItem);
 		          newNode.InnerText = s1;
